The two message statistics layouts show average session time and average first response time in minutes and seconds only, however long they get. An average session of 3725 seconds reaches the page as "62m5s" and a first response of the same length as "62:05", so the reader has to work out the hours. Averages of an hour or more should show an hour part: "1h2m5s" and "1:02:05" for that value, and plain "1h" for a session of exactly one hour. Anything under an hour must keep the text it has today, in both layouts.

Both message branches loop over their rows and overwrite two string fields with display text. For avgsessiontime the number goes through CheckData.Check_Double, is cast to int, and comes out as minutes followed by "m", with seconds and "s" appended when there is a remainder. For avgfirsttime the same conversion yields minutes, a colon and seconds padded to two digits. Neither expression ever divides by anything larger than 60, so minutes simply keep growing.

That is fine for short averages and awkward for long ones. A value of 7384 comes out as "123m4s" in one column and "123:04" in the other. Neither is wrong, but the reader has to divide by sixty to see that it is just over two hours, and comparing agents or days on a report is exactly where that gets tedious. A long range or a slow queue can plausibly push either average past an hour.

The page could reformat the values itself, but by then it holds finished strings, so it would have to parse "123m4s" back into a number first. The code that still has the plain number is the loop here, so this is the natural place for the hour part. I also don't want to send a second, numeric field next to each string: that widens what the page receives for something that is purely presentation.

The arithmetic exists twice, once per branch, with only spacing between operators differing. Adding an hour case inline would mean writing the same extra conditions in both loops and hoping they stay in step. I prefer two small private static methods, one per display style, that both loops call with the already truncated integer. The call to Check_Double and the cast stay in the loops, so how a raw string turns into a number does not move, and a fraction is still dropped before formatting.

The session style becomes hours, then whatever the existing style gives for the remainder. With 3725, the present code computes 62 minutes and 5 seconds and writes "62m5s"; the new method writes "1h" and then formats the remaining 125 seconds as "2m5s", giving "1h2m5s". When the remainder is zero, only the hour is written, so 3600 goes from "60m" to "1h". That follows the habit already there of leaving out zero seconds, as in "2m" for 120. A value of 3605 gives "1h0m5s"; I keep the zero minutes so the parts always read in order without a gap.

The first response style has no unit letters, so it needs more care. Once there are three fields, minutes must be padded too, or 3725 would read "1:2:05". The new text is "1:02:05", and 3600 becomes "1:00:00" where it is "60:00" today. Two fields still mean minutes and seconds, and three mean hours, minutes and seconds, so the number of colons tells the reader which one it is.

Below 3600 the output has to be identical, and the old expressions have a few corners worth checking. Zero gives "0m" and "0:00" both ways. The seconds text is padded with PadLeft rather than a "00" format, because the old switch prefixes a zero only when the text is one character long. For -5 that leaves "0:-5" as it is now, whereas a numeric format would turn it into "0:-05". Negative averages make no sense, but I see no reason to alter them as a side effect. The hour test is a plain "at least 3600", so negatives take the old path in both methods.

The place in the loop matters for where the text shows up. The strings are set on the row objects before FindAll builds newData, and that list shares its objects with data. Any later copy of either list therefore carries the same formatted values, and nothing after the loop needs its own handling. The other fields on the rows are not involved, and the JSON keys keep their names and string type.

The one thing a consumer can notice is the text of averages from one hour up. If a page script splits these strings on "m" or on the colon to sort or sum them, it would now meet a form it does not expect; the page is probably only displaying them, but that is worth checking before release. I state the two forms in the summary comment of GetReport so that whoever writes the page can find them.

Tests should pin the boundary and the shapes. For sessions: 0, 120, 125, 3599, 3600, 3605, 3660 and 3725 should give "0m", "2m", "2m5s", "59m59s", "1h", "1h0m5s", "1h1m" and "1h2m5s". For first responses: 65, 600, 3599, 3600 and 3725 should give "1:05", "10:00", "59:59", "1:00:00" and "1:02:05". Running one long average through each message layout would confirm that both loops use the same formatting.

@@ -6,6 +6,7 @@
  * gives GetStatisticsMessage2 rows. Each branch turns raw rows into display strings and chart
  * arrays before copying them into the report. The queued task checks the Chromium control again
  * before delivery, because the report is built before that task runs.
+ * The two message layouts format their durations alike, with an hour part from one hour up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Nothing is returned; the result reaches the page only through ReportGeted. Both time
         /// strings are parsed with DateTime.Parse each time they are used, so a string it cannot
-        /// parse throws before anything is queued.
+        /// parse throws before anything is queued. In the message layouts (any type but 0 and 1)
+        /// avgsessiontime and avgfirsttime are display strings, e.g. "1h2m5s" and "1:02:05" for
+        /// 3725 seconds; the hour part is left out below one hour.
         /// </summary>
         public void GetReport(int type, string begintime, string endtime)
         {
@@ -281,24 +284,11 @@
                 {
                     foreach (var task in data)
                     {
-                        // Casting to int drops any fraction. For example, 125 becomes "2m5s" and
-                        // 120 becomes "2m".
-                        var sessiontime = (int) CheckData.Check_Double(task.avgsessiontime);
-                        task.avgsessiontime = sessiontime%60 == 0
-                            ? sessiontime/60 + "m"
-                            : (sessiontime/60 + "m" + sessiontime%60 + "s");
-                        // Seconds are padded to two digits, so 65 becomes "1:05" and 600 becomes
-                        // "10:00".
-                        var avgfirst = CheckData.Check_Double(task.avgfirsttime);
-                        var min1 = ((int) avgfirst/60);
-                        string sec1 = ((int) avgfirst%60).ToString();
-                        switch (sec1.Length)
-                        {
-                            case 1:
-                                sec1 = '0' + sec1;
-                                break;
-                        }
-                        task.avgfirsttime = min1 + ":" + sec1;
+                        // Casting to int drops any fraction before the value is formatted.
+                        task.avgsessiontime =
+                            FormatSessionTime((int) CheckData.Check_Double(task.avgsessiontime));
+                        task.avgfirsttime =
+                            FormatFirstTime((int) CheckData.Check_Double(task.avgfirsttime));
                     }
                     // FindAll returns a new list holding the same row objects. Changing newData[0]
                     // therefore also changes that row inside data.
@@ -354,20 +344,10 @@
                 {
                     foreach (var task in data)
                     {
-                        var sessiontime = (int)CheckData.Check_Double(task.avgsessiontime);
-                        task.avgsessiontime = sessiontime % 60 == 0
-                            ? sessiontime / 60 + "m"
-                            : (sessiontime / 60 + "m" + sessiontime % 60 + "s");
-                        var avgfirst = CheckData.Check_Double(task.avgfirsttime);
-                        var min1 = ((int)avgfirst / 60);
-                        string sec1 = ((int)avgfirst % 60).ToString();
-                        switch (sec1.Length)
-                        {
-                            case 1:
-                                sec1 = '0' + sec1;
-                                break;
-                        }
-                        task.avgfirsttime = min1 + ":" + sec1;
+                        task.avgsessiontime =
+                            FormatSessionTime((int)CheckData.Check_Double(task.avgsessiontime));
+                        task.avgfirsttime =
+                            FormatFirstTime((int)CheckData.Check_Double(task.avgfirsttime));
                     }
                   // As in type 2, newData shares its row objects with data, so the rescale below
                   // also shows up in Message.
@@ -421,6 +401,26 @@
                 ReportGeted(report);
             });
         }
+
+        // Zero seconds are left out, and so is a zero remainder after full hours. For example,
+        // 120 gives "2m", 125 gives "2m5s", 3600 gives "1h" and 3605 gives "1h0m5s".
+        private static string FormatSessionTime(int seconds)
+        {
+            if (seconds >= 3600)
+                return seconds/3600 + "h" + (seconds%3600 == 0 ? "" : FormatSessionTime(seconds%3600));
+            return seconds/60 + "m" + (seconds%60 == 0 ? "" : seconds%60 + "s");
+        }
+
+        // Seconds are padded to two digits, and minutes too once hours are shown. For example,
+        // 65 gives "1:05", 600 gives "10:00" and 3725 gives "1:02:05".
+        private static string FormatFirstTime(int seconds)
+        {
+            var sec = (seconds%60).ToString().PadLeft(2, '0');
+            if (seconds >= 3600)
+                return seconds/3600 + ":" + (seconds%3600/60).ToString("00") + ":" + sec;
+            return seconds/60 + ":" + sec;
+        }
+
         public class StatisticMessageItem
         {
             public int vcount{ get; set; }
